Devices can only be added to the local Kasa driver when they answer its UDP broadcast. A plug or light on another subnet, or behind an access point that drops broadcasts, never gets listed, even when it can be reached over TCP and its IP address is known. Let callers add a single device by its IP address and learn whether it answered. Broadcast discovery should keep working as it does now.

Today the only way into the device list is a reply to the broadcast. As the header comment says, Link broadcasts, waits, decrypts the replies and adds every new device ID with its reply address as the host. Everything after that runs over TCP through call. So discovery depends on a datagram that routers normally do not forward, while control depends only on a reachable TCP port. A device that could be driven perfectly well stays unknown because the first step never reaches it.

The pieces for a direct route already exist. addDevice takes a KasaJSONGetInfo and an address string and does not care how the payload was obtained, and call can fetch that same type over TCP with the system info request. I therefore add a public LinkHost that asks one address and passes the answer to addDevice. The alternative is to let callers redirect the broadcast to another subnet, but that still relies on the network forwarding broadcasts, and it helps nobody whose access point drops them. Building a device object separately in the new method would repeat the model handling that addDevice is there to do.

The address needs some care. A broadcast device is stored with the textual form of its IP address, so I parse the argument and pass on address.ToString(). A host name would otherwise probably end up in a field meant for an IP address, so text that does not parse returns false before anything is sent. When no usable reply comes back, payload or its system section is null, and the method returns false without touching the list. Anything thrown while the device is being added goes to onException with the same message key that local linking probably uses already, and the result is again false.

Take a plug with ID "A1" on a routed subnet. With the present code no broadcast reply arrives, so "A1" is never added, however often Link runs. With LinkHost and the plug's address, the plug answers over TCP, addDevice receives its payload and the call returns true. Calling it a second time also returns true, because the device answered; addDevice adds an ID only once, so there is still one entry. Passing the text "kitchen" returns false straight away. A device that is already listed under an older address is not moved to the new one; that would be a separate behaviour, and the comment on the method says so.

The call blocks while it waits for the device, so the comment states that too. The header and the addDevice summary both describe broadcast as the only source, so their wording has to change. A test should pin down four cases: a fake TCP device that answers gets listed with the given address, a repeat leaves one entry, a silent address returns false with the list unchanged, and a non-address never opens a connection.

@@ -1,7 +1,8 @@
 /*
  * Finds Kasa devices on the local network and drives them over TCP. Link repeats a UDP broadcast,
  * waits for replies, decrypts each one and adds every new device ID with its reply address as the
- * host. Requests go through call, which encrypts the JSON and sends it over TCP. call then reads a
+ * host. LinkHost asks one known address over TCP instead and adds the device that answers there.
+ * Requests go through call, which encrypts the JSON and sends it over TCP. call then reads a
  * reply framed by a four-byte big-endian length, decrypts it and deserializes it. The set methods
  * run call on a worker task and return at once. Light replies are applied only when no newer
  * command has been sent to that light.
@@ -175,8 +176,44 @@
         }
 
         /// <summary>
-        /// Adds a device that answered the broadcast (once), read as the kind its model gives, at the address it
-        /// answered from.
+        /// Adds the device at a known IP address, asked over TCP, for devices the broadcast does not reach.
+        /// Blocks until the device answers or the call gives up. A device that is already listed keeps the
+        /// address it has.
+        /// </summary>
+        /// <param name="ip">IP address of the device, not a host name</param>
+        /// <returns>true if the device answered, whether it is new or already listed</returns>
+        public bool LinkHost(string ip)
+        {
+            try
+            {
+                // Parsed so that the stored address has the same form as that of a broadcast reply.
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(ip, out address))
+                {
+                    return false;
+                }
+
+                string host = address.ToString();
+                var payload = call<KasaJSONGetInfo>(GlobalOmKasa.KasaCJGSysInfo, host);
+                // No reply, or a reply without a system section, adds nothing.
+                if (payload?.system == null)
+                {
+                    return false;
+                }
+
+                addDevice(payload, host);
+                return true;
+            }
+            catch (Exception E)
+            {
+                onException?.Invoke(GlobalOmKasa.KasaExcLinkLocal, E);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a device that answered the broadcast or LinkHost (once), read as the kind its model gives, at the
+        /// address it answered from.
         /// </summary>
         private void addDevice(KasaJSONGetInfo payload, string ip)
         {
